Quick-cue pacing cannot be set per game mode and does not reset when the difficulty is reset. The first wait, its random spread, how much each difficulty step trims, and the floors are all fixed numbers. A mode cannot switch quick cues off at all.

Worse, resetting the difficulty rebuilds acts and resets the act multipliers, but it leaves the quick-cue timing and mass where the last game left them. A new game can therefore start with near-constant heavy quick cues.

Modes should be able to tune quick cues or turn them off, and a difficulty reset should always restore the configured starting quick-cue behaviour.

The quick-cue routine waits minQuickCueTime plus a random share of quickCueTimeSpread, then spawns one cue built by BuildRandomQuickCue with the current quickCueMass. Both timing fields start at 2 and 5 as field initializers. DifficultyUp trims them on every step with Mathf.Max(0.1f, minQuickCueTime - 0.125f) and Mathf.Max(1, quickCueTimeSpread - 0.125f), and all of those numbers are literals. quickCueMass has no initializer and is only ever changed when the round wraps and loop reaches 1 to 4.

SetDifficulty is the reset point. It calls BuildActs, zeroes currentDifficulty, currentAbsDifficulty and loop, restores actTimeMultiplier from startTimeMultiplier and restores the speed and duration multipliers from their start values. It then replays d steps of DifficultyUp. It never touches minQuickCueTime, quickCueTimeSpread or quickCueMass, so those carry over from whatever ran before. A comment in DifficultyUp even describes the floors as reached "from the start values", but there are no stored start values to come back to.

Here is a concrete case. Suppose a game reaches absolute difficulty 20. minQuickCueTime becomes max(0.1, 2 − 2.5) = 0.1 and quickCueTimeSpread becomes max(1, 5 − 2.5) = 2.5. Prepare, which is probably called again for the next game, calls SetDifficulty(0). Nothing restores the two fields, so the next game opens with quick cues every 0.1 to 2.6 s instead of 2 to 7 s. If that game then calls SetDifficulty(4), the present code trims further from 0.1/2.5 to 0.1/2.0 rather than giving the intended 1.5/4.5. The same holds for mass: a game that wrapped twice leaves quickCueMass at Normal, and the next game keeps it even though loop is back to 0.

The game mode setup already tunes this component per mode by calling SetSpeedMutipliers with 1/1 or 1.5/1.155 and by setting bombRatio. Quick cues are the one spawn source with no such knob. There is also no way to turn them off, even though StartSpawning starts the routine unconditionally and only boss mode and Enable(false) stop it.

My plan follows the pattern SetSpeedMutipliers already sets. I will keep start values for the two timing parts in fields: startMinQuickCueTime at 2 and startQuickCueTimeSpread at 5, the current defaults. I will also hold the per-step trim and the two floors in fields: quickCueTimeStep at 0.125, minQuickCueTimeFloor at 0.1 and quickCueTimeSpreadFloor at 1. A public SetQuickCueTiming sets all five, with the last three optional and defaulting to today's numbers. Like SetSpeedMutipliers, it also sets the running values at once, so a call before the next SetDifficulty still takes effect. DifficultyUp then trims by the stored step down to the stored floors. SetDifficulty restores the running values and quickCueMass from their start values before replaying steps.

For mass, a startQuickCueMass field with no initializer holds exactly the value quickCueMass has before any wrap, since both are default(Mass). Restoring from it returns the mass to the state a fresh component has. loop is already reset in the same place, so the mass and loop agree again. I am not adding a public setter for the start mass, because the task is about pacing and reset. The field only exists so the reset can restore the mass.

I considered leaving the values as literals and only adding reset lines that write 2 and 5 back. That would fix the carry-over but would duplicate the literals in two places and still leave modes unable to tune pacing. Storing them once as start fields serves both needs.

SetQuickCueTiming clamps its inputs. The step is raised to at least 0, so a negative step cannot make quick cues slow down with difficulty. The floors are raised to at least 0. The start values are raised to at least their floors, because DifficultyUp uses Mathf.Max against the floor; a start below the floor would otherwise jump up on the first step and make difficulty lower the pace. With a step of 0 the pacing simply stays at the start values for the whole game.

To switch quick cues off, I am adding a quickCuesEnabled flag that defaults to true and a public EnableQuickCues. The code that StartSpawning runs today moves into a small StartQuickCues helper, which stops any running quick routine, clears the reference, and starts a new one only if the flag is set. StartSpawning calls the helper, so with the flag set the behaviour is the same as before: stop any previous routine, then start a fresh one.

EnableQuickCues returns early when the value does not change, so enabling an already-enabled routine does not restart its wait. When the value does change while isSpawning is true and the component is not in boss mode, it calls the helper, which either starts the routine or just stops it.

Outside that window nothing needs to happen right away. In boss mode, EnterBossMode has already stopped every coroutine and nulled quickActRoutine, and LeaveBossMode goes through StartSpawning, which now honours the flag. After Enable(false), the routine is already stopped, and the next Enable(true) goes through StartSpawning too. The flag is a mode setting like the speed multipliers, so SetDifficulty leaves it alone.

Enable(false) still stops quickActRoutine when it is non-null. The helper nulls the reference when quick cues are off, so that check simply skips. EnterBossMode keeps nulling the reference after StopAllCoroutines. No existing call changes meaning. SetSpeedMutipliers, bombRatio, EnterBossMode, Enable, DifficultyUp and RunTutorialAct keep their signatures and results. RunTutorialAct in particular never touches quick cues.

Under the new lines, with default settings, a fresh SetDifficulty(4) gives 2 − 4·0.125 = 1.5 and 5 − 0.5 = 4.5, the same as today for a first game. After the difficulty-20 game above, SetDifficulty(0) now gives 2 and 5 and the mass returns to its default, where today it gives 0.1 and 2.5 and keeps the old mass. With SetQuickCueTiming(3, 4, 0.5f, 0.5f, 1) followed by SetDifficulty(2), the pacing is max(0.5, 3 − 1) = 2 and max(1, 4 − 1) = 3. A start of 0 with a floor of 0.1 is clamped to 0.1 at once.

Comments need mending. The file header says a quick-cue routine always runs beside the slots; it should say unless switched off. The SetDifficulty comment should mention that quick-cue pacing and mass are reset too. The DifficultyUp comment should say the trim and floors are the stored ones with 0.125, 0.1 and 1 as defaults; the 16 and 32 step counts hold only for the default values. The QuickActRoutine comment "From the start values this waits 2 to 7 s" should say default start values.

A test should pin down a few things. Running several DifficultyUp steps and then SetDifficulty(0) must restore 2 and 5 and the default mass. A custom timing followed by SetDifficulty(2) must give the numbers above. EnableQuickCues(false) while spawning must leave no quick routine running, and leaving boss mode must not start one while quick cues are off.

@@ -4,8 +4,9 @@
  * coroutines that spawn Cues through RunCue, which places each on a circle around the centre and
  * gives it an impulse, turned and mirrored per act run. Difficulty steps add and drop active acts,
  * shorten act and quick-cue timing and rebuild all acts when the round wraps. Boss mode stops
- * every coroutine and frees the slots until LeaveBossMode restarts them. A quick-cue routine and,
- * in vampire mode, a pickup routine run beside the slots.
+ * every coroutine and frees the slots until LeaveBossMode restarts them. A quick-cue routine,
+ * unless switched off, and, in vampire mode, a pickup routine run beside the slots; quick-cue
+ * pacing starts from configurable values that a difficulty reset restores.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,9 +111,30 @@
 
 	#region QuickCues
 
+	/// <summary>
+	/// Quick-cue pacing at difficulty 0: the shortest wait and the random spread added to it.
+	/// SetDifficulty restores the running values from these before replaying its steps.
+	/// </summary>
+	private float startMinQuickCueTime = 2;
+	private float startQuickCueTimeSpread = 5;
+	/// <summary>
+	/// Seconds each difficulty step takes off both parts of the wait, and the floors they stop at.
+	/// </summary>
+	private float quickCueTimeStep = 0.125f;
+	private float minQuickCueTimeFloor = 0.1f;
+	private float quickCueTimeSpreadFloor = 1;
+	/// <summary>
+	/// When false, no quick-cue routine runs; StartSpawning and LeaveBossMode honour it.
+	/// </summary>
+	private bool quickCuesEnabled = true;
+
 	float minQuickCueTime = 2;
 	float quickCueTimeSpread = 5;
 	Mass quickCueMass;
+	/// <summary>
+	/// The mass quick cues have before the first wrap; SetDifficulty restores it.
+	/// </summary>
+	private Mass startQuickCueMass;
 
 	float timeUntilNextQuickCue;
 
@@ -214,9 +236,7 @@
 		}
 
 		// quick acts
-		if (quickActRoutine != null) { StopCoroutine(quickActRoutine); }
-		quickActRoutine = QuickActRoutine();
-		StartCoroutine(quickActRoutine);
+		StartQuickCues();
 
 		// vampire mode
 		if (GameManager.IsInVampireMode()) {
@@ -451,6 +471,46 @@
 		FreeActRunInstance(instance);
 	}
 	
+	/// <summary>
+	/// Sets quick-cue pacing: the minimum wait and random spread at difficulty 0, the seconds each
+	/// difficulty step takes off both, and the floors they stop at. Start values below their floors
+	/// are raised to them. Like SetSpeedMutipliers, the running values change at once.
+	/// </summary>
+	public void SetQuickCueTiming(float minTime, float spread, float step = 0.125f, float minTimeFloor = 0.1f, float spreadFloor = 1) {
+		quickCueTimeStep = Mathf.Max(0, step);
+		minQuickCueTimeFloor = Mathf.Max(0, minTimeFloor);
+		quickCueTimeSpreadFloor = Mathf.Max(0, spreadFloor);
+
+		startMinQuickCueTime = Mathf.Max(minQuickCueTimeFloor, minTime);
+		startQuickCueTimeSpread = Mathf.Max(quickCueTimeSpreadFloor, spread);
+
+		minQuickCueTime = startMinQuickCueTime;
+		quickCueTimeSpread = startQuickCueTimeSpread;
+	}
+
+	/// <summary>
+	/// Switches quick cues on or off. While spawning outside boss mode the routine starts or stops
+	/// at once; otherwise the next StartSpawning picks the setting up.
+	/// </summary>
+	public void EnableQuickCues(bool enable = true) {
+		if (quickCuesEnabled == enable) { return; }
+		quickCuesEnabled = enable;
+
+		if (isSpawning && !isInBossMode) {
+			StartQuickCues();
+		}
+	}
+
+	private void StartQuickCues() {
+		if (quickActRoutine != null) { StopCoroutine(quickActRoutine); }
+		quickActRoutine = null;
+
+		if (!quickCuesEnabled) { return; }
+
+		quickActRoutine = QuickActRoutine();
+		StartCoroutine(quickActRoutine);
+	}
+
 	public void SetSpeedMutipliers(float speed, float duration) {
 		startSpeedMultiplier = speed;
 		startDurationMultiplier = duration;
@@ -460,14 +520,18 @@
 	}
 
 	public override void SetDifficulty(int d) {
-		// Rebuilds acts, resets counters and multipliers, then replays d difficulty steps so act
-		// joins, drops and wraps happen as in play.
+		// Rebuilds acts, resets counters, multipliers and quick-cue pacing and mass, then replays d
+		// difficulty steps so act joins, drops, wraps and quick-cue trims happen as in play.
 		BuildActs();
 
 		currentDifficulty = 0;
 		currentAbsDifficulty = 0;
 		actTimeMultiplier = startTimeMultiplier;
 		loop = 0;
+
+		minQuickCueTime = startMinQuickCueTime;
+		quickCueTimeSpread = startQuickCueTimeSpread;
+		quickCueMass = startQuickCueMass;
 
 		speedMultiplier = startSpeedMultiplier;
 		durationMultiplier = startDurationMultiplier;
@@ -483,10 +547,11 @@
 		// With 5 ring colours, steps 1 to 4 give 1 to 4 and step 5 wraps to 0.
 		currentDifficulty = currentDifficulty % GameManager.singleton.ringManager.colorNames.Length;
 
-		// Each step trims 0.125 s: from the start values the minimum wait reaches its 0.1 floor
-		// after 16 steps and the spread its floor of 1 after 32.
-		minQuickCueTime = Mathf.Max(0.1f, minQuickCueTime - 0.125f);
-		quickCueTimeSpread = Mathf.Max(1, quickCueTimeSpread - 0.125f);
+		// Each step trims quickCueTimeStep, 0.125 s by default: from the default start values the
+		// minimum wait reaches its default 0.1 floor after 16 steps and the spread its default
+		// floor of 1 after 32.
+		minQuickCueTime = Mathf.Max(minQuickCueTimeFloor, minQuickCueTime - quickCueTimeStep);
+		quickCueTimeSpread = Mathf.Max(quickCueTimeSpreadFloor, quickCueTimeSpread - quickCueTimeStep);
 
 		actTimeMultiplier = Mathf.Max(actTimeMultiplier - 0.1f, 0.8f);
 		
@@ -732,7 +797,8 @@
 
 	private IEnumerator QuickActRoutine() {
 		while (true) {
-			// From the start values this waits 2 to 7 s; each difficulty step shortens both parts.
+			// From the default start values this waits 2 to 7 s; each difficulty step shortens both
+			// parts down to their floors.
 			timeUntilNextQuickCue = minQuickCueTime + Random.value * quickCueTimeSpread;
 			yield return new WaitForSeconds(timeUntilNextQuickCue);
 
